The date picker's calendar script spells out the seven localized weekday names twice, once for the short names and once for the full ones, and looks up every phrase both times. The two lists have to be kept in step by hand. The weekdays should be listed and looked up only once, with the short names following from the full ones. The rendered script must stay exactly as it is.

When the picker is enabled, the code fills two StringBuilders, dayNamesMin and dayNames. Each one walks from CommonPhrases.SUN to CommonPhrases.SAT, calls CommonPhrases.GetText with the same LanguageID, and adds the quotes and commas by hand. The only real difference is the Substring(0, 2) in the first run. So there are fourteen lookups for seven texts, and two orderings that must agree. jQuery UI matches both arrays by position, so a swap or a wrong phrase in just one list would put a short heading over the wrong full name, and nothing in the code would catch it.

The short name is purely a function of the full name, so I want one ordered array of full names, dayNames, and a second array filled from it in a loop with the same Substring(0, 2). The quoting then moves to the point where the script is assembled: String.Join with "','" between the items, and the outer quotes placed inside the brackets. That drops the special case of the last item having no trailing comma. I could instead keep two StringBuilders and append to both in one loop, but that needs separator logic for each. Looping over the phrase identifiers would also work, but it would tie this code to their type, which I would have to check first. Holding the looked-up texts avoids that, since they are already used as strings here.

Take English texts, assuming the phrases are the plain day names. Today dayNamesMin becomes 'Su','Mo','Tu','We','Th','Fr','Sa' and is wrapped in [ and ]. With the arrays, the join gives Su','Mo','Tu','We','Th','Fr','Sa, and the literals around it supply [' and ']. The result is the same characters. The full names work the same way: 'Sunday','Monday' and so on up to 'Saturday', Sunday still first, which is the order the datepicker expects regardless of firstDay:1.

The edge case is a short text. A two-character name such as "So" passes through whole in both forms. A one-character name makes Substring throw ArgumentOutOfRangeException today, and it still does. The only shift is that all seven texts are fetched before the first one is cut, which should not matter as long as GetText is a plain lookup, as it probably is. I keep the comment about that exception, because it remains true, and reword the one about quoted items, because the array now holds bare texts.

The month names go into the script through monthNames.ToString() in one form only, so they don't have this duplication and I leave them alone. The statistics page and the domain dialog only create pickers and use their Date, so they should notice nothing. A test should pin the registered script for one language, checking that dayNames and dayNamesMin each hold seven quoted items starting with Sunday, and that each short item is the first two characters of the full item at the same index.

@@ -170,28 +170,26 @@
                 // A disabled picker gets no calendar script, so only the disabled boxes render.
                 if (Enabled)
                 {
+                    // Full localized day names, Sunday first; quoted and joined in the script.
+                    string[] dayNames = new string[]
+                    {
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.SUN),
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.MON),
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.TUE),
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.WED),
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.THU),
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.FRI),
+                        CommonPhrases.GetText(this.LanguageID, CommonPhrases.SAT)
+                    };
+
                     // Short day names are the first two characters of each localized name. A name
                     // shorter than two characters makes Substring throw
                     // ArgumentOutOfRangeException.
-                    StringBuilder dayNamesMin = new StringBuilder(128);
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.SUN).Substring(0, 2) + "',");
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.MON).Substring(0, 2) + "',");
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.TUE).Substring(0, 2) + "',");
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.WED).Substring(0, 2) + "',");
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.THU).Substring(0, 2) + "',");
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.FRI).Substring(0, 2) + "',");
-                    dayNamesMin.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.SAT).Substring(0, 2) + "'");
-
-                    // Full localized day names, Sunday first, joined as quoted items for the
-                    // dayNames array.
-                    StringBuilder dayNames = new StringBuilder(128);
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.SUN) + "',");
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.MON) + "',");
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.TUE) + "',");
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.WED) + "',");
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.THU) + "',");
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.FRI) + "',");
-                    dayNames.Append("'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.SAT) + "'");
+                    string[] dayNamesMin = new string[dayNames.Length];
+                    for (int i = 0; i < dayNames.Length; i++)
+                    {
+                        dayNamesMin[i] = dayNames[i].Substring(0, 2);
+                    }
 
                     // Twelve localized month names in calendar order, joined as quoted items for
                     // the monthNames array.
@@ -233,10 +231,10 @@
                         + ",monthNames:[" + monthNames.ToString() + "]"
                         + ",clearText:''"
                         + ",closeText:'" + CommonPhrases.GetText(this.LanguageID, CommonPhrases.CLOSE) + "'"
-                        + ",dayNames:[" + dayNames.ToString() + "]"
+                        + ",dayNames:['" + String.Join("','", dayNames) + "']"
                         + ",firstDay:1"
                         + ",changeFirstDay:false"
-                        + ",dayNamesMin:[" + dayNamesMin.ToString() + "]})});\n"
+                        + ",dayNamesMin:['" + String.Join("','", dayNamesMin) + "']})});\n"
                         + "// -->\n</script>";
 
                     // The key includes this control's ClientID, so each picker on a page registers
